The rule row's shared entry can show a throttle, an mL/gal dose or a BACnet value, but the code does not track which of them it is showing. When more than one is visible, the view's own text writes and the user's typing are handed to whichever visible value can parse the text. So a whole-number dose can overwrite the throttle on the bound item. A throttle change can also land in an entry labelled " mL/gal". Hiding the shown kind leaves its suffix and text on screen. The entry should show exactly one kind at a time, and edits and updates should reach only that kind.

Today the entry is a single control shared by three value kinds, and the only record of which kind it is showing is implicit: whichever visibility flag was turned on last ran its init method and left its suffix, width and text in the entry. Nothing stores that choice. Every other part of the view therefore falls back on the visibility flags, and the flags can be true for more than one kind at once. The EntryIsVisible expressions OR all three flags together, so the code clearly expects overlap.

The first consequence is in the value callbacks. onThrottleChanged returns early only when ThrottleIsVisible is false, and onMillilitersPerGallonChanged and onBacnetValueChanged do the same with their own flags. Suppose the throttle and the dose are both visible and the dose was switched on last. A Throttle change of 70 still writes "70" into the entry, which now reads "70 mL/gal". onBacnetValueSuffixChanged is worse, because it has no check at all. A suffix change for a BACnet value that is not even shown replaces the "%" on a throttle.

The second consequence is in throttleEntryView_OnPropertyChanged. It runs for every Text change, including the ones the init methods and value callbacks make themselves. It tries the throttle first, then the dose, then the BACnet value, and the first visible kind whose parse succeeds wins. Take Throttle 50 with ThrottleIsVisible on, then MillilitersPerGallonIsVisible turning on with a dose of 12. initMillilitersPerGallon sets the suffix to " mL/gal", the width to 100 and the text to "12". The handler then sees ThrottleIsVisible true and short.TryParse("12") succeeding, so Throttle becomes 12, and the TwoWay default writes 12 back to the bound item. The user never touched anything. If the user then types "15" as a dose, Throttle becomes 15 and the dose stays at 12. A dose of 2.5 happens to survive only because "2.5" fails the short parse.

The third consequence is in the visibility callbacks. Turning a flag off recomputes EntryIsVisible and does nothing else. If the dose was shown and its flag turns off while the throttle flag is still on, the entry stays visible with " mL/gal", a width of 100 and the dose text. Meanwhile anything the user types is parsed as a throttle.

All three problems share one cause: the entry has no notion of a current kind. So the fix is to give it one. I want a small private enum with None, Throttle, MillilitersPerGallon and BacnetValue, and an instance field holding the kind the entry is configured for. Each init method records its kind before it sets suffix, width and text, so "the flag set on last decides what the entry shows" stays true. It now also becomes a stored fact that the rest of the view can consult. The enum stays private because no caller needs it. The view is used as the cell type of a picker list of DeviceWithThrottle items and only binds the existing public properties, which keep their names, types and binding modes.

With the current kind in place, the value callbacks compare against it instead of their visibility flag. A throttle change while the dose is shown is stored but not written to the entry, and initThrottle picks it up when the entry switches back. The initThrottle comment already says it reads the current value for exactly that reason. I only need to reword "while the entry was hidden" into "while the entry showed another kind". The BACnet suffix callback gets the same comparison. Its comment, which currently boasts that there is no visibility check, has to change, since the new suffix now reaches the entry only while the BACnet value is the shown kind. initBacnetValue already reads BacnetValueSuffix, so a suffix that arrives earlier is not lost.

For the flags turning off, I add a helper that each visibility callback calls in its else branch with its own kind. If the entry was not showing that kind, nothing happens. In that case the other kind is still correctly configured, which matches today's behaviour. If it was showing that kind, the helper switches to the first kind whose flag is still on, in the same order the old parse chain used: throttle, then dose, then BACnet. If no flag is on, it resets the kind to None. In the example above, with the dose shown, turning MillilitersPerGallonIsVisible off while ThrottleIsVisible is on now sets the suffix to "%", the width to 60 and the text to "50". Before, the entry kept " mL/gal", 100 and "12".

I considered keeping the flag checks and only reordering the parse chain in the handler. That cannot work, because the text alone never says which kind it belongs to. "12" is a valid throttle and a valid dose. A per-kind suffix comparison would be fragile too, since the BACnet suffix is arbitrary bound data and could equal "%". Storing the kind is the only unambiguous answer.

The handler changes in two ways. First, it must ignore Text changes the view makes itself. Once a kind is tracked, these writes would mostly parse back to the same value, but not always. A null BACnet value written as text might come back as an empty string and dirty the item. So every programmatic write goes through one small helper that raises a flag around the Text assignment, and the handler returns while that flag is set. Xamarin.Forms raises PropertyChanged synchronously from SetValue, so the flag covers exactly the nested call. I wrap the assignment in try/finally so a throwing handler cannot leave user input permanently ignored. Second, the handler switches on the current kind instead of walking the flags. A throttle that fails the short parse, such as "12.5" or "40000", now leaves Throttle unchanged instead of falling through into the dose. The BACnet value still takes the raw text, including an empty one.

A few edge cases need checking. BindableProperty only calls propertyChanged when the value actually changes, so a flag turning on always runs its init method, and a flag that was never on never calls the hidden-kind helper. When a cell is rebound to another item, the bindings probably push values in the order they were set. That order gives the same last-flag-on-wins outcome as before. A flag on the new item dropping from true to false only switches kinds if it was the shown one. User typing still triggers the setter, then the value callback, then a formatted text write, such as "050" becoming "50". That was already true before, and the nested handler call is now skipped rather than re-parsing.

The comments need updating where the new lines make them false. The file header described per-flag writes and "whichever visible property accepts it". The initBacnetValue summary now also records the kind. The "while the BACnet flag is off" comment and the "turning the flag off leaves the entry's suffix, width and text as they were" comment become inaccurate. The onThrottleChanged comment about skipping while hidden needs rewording, and the old parse-chain comments give way to per-case ones.

A test should pin these sequences down. With the throttle on at 50, turning the dose on at 12 must leave Throttle at 50. Typing "15" afterwards must set MillilitersPerGallon to 15 and leave Throttle alone. Changing Throttle while the dose is shown must leave the entry text as the dose. Changing BacnetValueSuffix while the throttle is shown must keep "%". Turning off the shown dose flag with the throttle still on must produce "%", a width of 60 and the throttle text. With only BACnet visible and a null BacnetValue, switching kinds must not write an empty string back.

@@ -2,11 +2,13 @@
  * Shows one rule row: a device name label, a single entry shared by three kinds of value (a short
  * throttle with a percent suffix, a decimal mL/gal dose, or a BACnet text value with its own
  * suffix), and optional checkmark and override labels. Each bindable property's change callback
- * pushes its value into the matching child control, and the value callbacks only write the entry
- * text while their own visibility flag is set. Turning a visibility flag on reconfigures the
- * entry's suffix, width and text from the current value, so the flag set on last decides what the
- * entry shows. User edits flow back the other way: a Text change on the entry is parsed into
- * whichever visible property accepts it, and the TwoWay defaults carry that to the bound item.
+ * pushes its value into the matching child control. The entry is configured for one value kind at
+ * a time: turning a visibility flag on switches the entry's suffix, width and text to that kind,
+ * so the flag set on last decides what the entry shows, and turning off the flag of the shown kind
+ * switches the entry to the first kind still visible (throttle, then mL/gal, then BACnet). Value
+ * and suffix callbacks only write to the entry while their kind is the one shown. User edits flow
+ * back the other way: a Text change typed into the entry is parsed only into the shown kind's
+ * property, and the TwoWay defaults carry that to the bound item.
  * DeviceWithThrottleViewCell wraps the view and binds every property to its item.
  */
 using System.ComponentModel;
@@ -155,6 +157,30 @@
 		public static BindableProperty OverrideIsVisibleProperty = BindableProperty.Create(nameof(OverrideIsVisible),
 			typeof(bool), typeof(DeviceWithThrottleView), false, BindingMode.TwoWay, propertyChanged: onOverrideIsVisibleChanged);
 
+		/// <summary>
+		/// The kinds of value the shared entry can be configured for.
+		/// </summary>
+		private enum EntryValueKind
+		{
+			None,
+			Throttle,
+			MillilitersPerGallon,
+			BacnetValue
+		}
+
+		/// <summary>
+		/// The kind the entry currently shows: its suffix, width and text all belong to this kind, and
+		/// user edits are written back to this kind only. None until a visibility flag is first set,
+		/// and again once every flag is off.
+		/// </summary>
+		private EntryValueKind _entryValueKind = EntryValueKind.None;
+
+		/// <summary>
+		/// True while the view writes the entry's text itself, so the write is not taken for user
+		/// input and parsed back into a property.
+		/// </summary>
+		private bool _isSettingEntryText;
+
 		public DeviceWithThrottleView()
 		{
 			// Creates the named children (DeviceLabel, ThrottleEntryView, CheckmarkLabel,
@@ -165,52 +191,93 @@
 		}
 
 		/// <summary>
-		/// Shared by the three init methods' pattern: each one sets suffix, width and text
-		/// together, so the entry is fully switched over to one value kind in a single step.
+		/// Shared by the three init methods' pattern: each one records its kind as the entry's
+		/// current kind and sets suffix, width and text together, so the entry is fully switched
+		/// over to one value kind in a single step.
 		/// </summary>
 		private static void initBacnetValue(DeviceWithThrottleView deviceWithThrottleView)
 		{
+			deviceWithThrottleView._entryValueKind = EntryValueKind.BacnetValue;
 			deviceWithThrottleView.ThrottleEntryView.Suffix = deviceWithThrottleView.BacnetValueSuffix;
 			// The BACnet and mL/gal entries are given 100 units of width, the throttle entry 60.
 			deviceWithThrottleView.ThrottleEntryView.WidthRequest = 100;
-			deviceWithThrottleView.ThrottleEntryView.Text = deviceWithThrottleView.BacnetValue;
+			setEntryText(deviceWithThrottleView, deviceWithThrottleView.BacnetValue);
 		}
 		
 		private static void initMillilitersPerGallon(DeviceWithThrottleView deviceWithThrottleView)
 		{
+			deviceWithThrottleView._entryValueKind = EntryValueKind.MillilitersPerGallon;
 			deviceWithThrottleView.ThrottleEntryView.Suffix = " mL/gal";
 			deviceWithThrottleView.ThrottleEntryView.WidthRequest = 100;
 			// A null dose becomes an empty string here, since Nullable ToString returns empty when
 			// there is no value.
-			deviceWithThrottleView.ThrottleEntryView.Text = deviceWithThrottleView.MillilitersPerGallon.ToString();
+			setEntryText(deviceWithThrottleView, deviceWithThrottleView.MillilitersPerGallon.ToString());
 		}
 		
 		private static void initThrottle(DeviceWithThrottleView deviceWithThrottleView)
 		{
+			deviceWithThrottleView._entryValueKind = EntryValueKind.Throttle;
 			deviceWithThrottleView.ThrottleEntryView.Suffix = "%";
 			deviceWithThrottleView.ThrottleEntryView.WidthRequest = 60;
-			// Reads the property's current value, so a Throttle that arrived while the entry was
-			// hidden, and was skipped by onThrottleChanged, still appears once the flag turns on.
-			deviceWithThrottleView.ThrottleEntryView.Text = deviceWithThrottleView.Throttle.ToString();
+			// Reads the property's current value, so a Throttle that arrived while the entry showed
+			// another kind, and was skipped by onThrottleChanged, still appears once it switches back.
+			setEntryText(deviceWithThrottleView, deviceWithThrottleView.Throttle.ToString());
+		}
+		
+		/// <summary>
+		/// Writes text into the entry on the view's own behalf. The write is flagged so that
+		/// throttleEntryView_OnPropertyChanged does not parse it back into a property.
+		/// </summary>
+		private static void setEntryText(DeviceWithThrottleView deviceWithThrottleView, string text)
+		{
+			deviceWithThrottleView._isSettingEntryText = true;
+			try
+			{
+				deviceWithThrottleView.ThrottleEntryView.Text = text;
+			}
+			finally
+			{
+				deviceWithThrottleView._isSettingEntryText = false;
+			}
+		}
+		
+		/// <summary>
+		/// Called when a visibility flag turns off. If the entry was showing that kind, it switches to
+		/// the first kind still visible, in the order throttle, mL/gal, BACnet; with no flag left on,
+		/// no kind is shown. If the entry was showing another kind, nothing changes.
+		/// </summary>
+		private static void onEntryValueKindHidden(DeviceWithThrottleView deviceWithThrottleView, EntryValueKind hiddenKind)
+		{
+			if (deviceWithThrottleView._entryValueKind != hiddenKind)
+				return;
+
+			if (deviceWithThrottleView.ThrottleIsVisible)
+				initThrottle(deviceWithThrottleView);
+			else if (deviceWithThrottleView.MillilitersPerGallonIsVisible)
+				initMillilitersPerGallon(deviceWithThrottleView);
+			else if (deviceWithThrottleView.BacnetValueIsVisible)
+				initBacnetValue(deviceWithThrottleView);
+			else
+				deviceWithThrottleView._entryValueKind = EntryValueKind.None;
 		}
 		
 		private static void onBacnetValueChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
-			// While the BACnet flag is off the new value is stored but not shown; initBacnetValue
-			// picks it up when the flag is set.
-			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || !deviceWithThrottleView.BacnetValueIsVisible)
+			// While the entry shows another kind the new value is stored but not shown;
+			// initBacnetValue picks it up when the entry switches to the BACnet value.
+			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || deviceWithThrottleView._entryValueKind != EntryValueKind.BacnetValue)
 				return;
 			
-			deviceWithThrottleView.ThrottleEntryView.Text = (string) newValue;
+			setEntryText(deviceWithThrottleView, (string) newValue);
 		}
 		
 		private static void onBacnetValueSuffixChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
-			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView))
-				return;
-
-			// Unlike the value handlers, there is no visibility check, so the new suffix is
-			// written whichever value the entry is currently showing.
+			// Like the value handlers, the suffix is only written while the entry shows the BACnet
+			// value; otherwise initBacnetValue picks it up when the entry switches over.
+			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || deviceWithThrottleView._entryValueKind != EntryValueKind.BacnetValue)
+				return;
+
 			deviceWithThrottleView.ThrottleEntryView.Suffix = (string) newValue;
 		}
 		
@@ -221,10 +288,12 @@
 
 			var bacnetValueIsVisible = (bool) newValue;
 			// The entry is shown when this flag, ThrottleIsVisible or MillilitersPerGallonIsVisible is set;
-			// turning the flag off leaves the entry's suffix, width and text as they were.
+			// turning the flag off while the BACnet value is shown switches the entry to another visible kind.
 			deviceWithThrottleView.ThrottleEntryView.EntryIsVisible = bacnetValueIsVisible || deviceWithThrottleView.ThrottleIsVisible || deviceWithThrottleView.MillilitersPerGallonIsVisible;
 			if (bacnetValueIsVisible)
 				initBacnetValue(deviceWithThrottleView);
+			else
+				onEntryValueKindHidden(deviceWithThrottleView, EntryValueKind.BacnetValue);
 		}
 		
 		private static void onDeviceNameChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -237,11 +306,13 @@
 		
 		private static void onMillilitersPerGallonChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
-			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || !deviceWithThrottleView.MillilitersPerGallonIsVisible)
+			// While the entry shows another kind the new value is stored but not shown;
+			// initMillilitersPerGallon picks it up when the entry switches to the dose.
+			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || deviceWithThrottleView._entryValueKind != EntryValueKind.MillilitersPerGallon)
 				return;
 			
 			// Example: a new value of 2.5 shows as "2.5"; null clears the text.
-			deviceWithThrottleView.ThrottleEntryView.Text = ((decimal?) newValue)?.ToString();
+			setEntryText(deviceWithThrottleView, ((decimal?) newValue)?.ToString());
 		}
 		
 		private static void onMillilitersPerGallonIsVisibleChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -256,16 +327,18 @@
 			deviceWithThrottleView.ThrottleEntryView.EntryIsVisible = millilitersPerGallonIsVisible || deviceWithThrottleView.ThrottleIsVisible || deviceWithThrottleView.BacnetValueIsVisible;
 			if (millilitersPerGallonIsVisible)
 				initMillilitersPerGallon(deviceWithThrottleView);
+			else
+				onEntryValueKindHidden(deviceWithThrottleView, EntryValueKind.MillilitersPerGallon);
 		}
 		
 		private static void onThrottleChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
-			// Skips the update while the throttle is hidden, so another value kind sharing the
-			// entry is not overwritten.
-			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || !deviceWithThrottleView.ThrottleIsVisible)
+			// Skips the update while the entry shows another kind, even if the throttle is also
+			// visible, so that kind's text is not overwritten.
+			if(!(bindableObject is DeviceWithThrottleView deviceWithThrottleView) || deviceWithThrottleView._entryValueKind != EntryValueKind.Throttle)
 				return;
 			
-			deviceWithThrottleView.ThrottleEntryView.Text = ((short?) newValue)?.ToString();
+			setEntryText(deviceWithThrottleView, ((short?) newValue)?.ToString());
 		}
 		
 		private static void onThrottleIsVisibleChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -278,6 +351,8 @@
 			deviceWithThrottleView.ThrottleEntryView.EntryIsVisible = throttleIsVisible || deviceWithThrottleView.MillilitersPerGallonIsVisible || deviceWithThrottleView.BacnetValueIsVisible;
 			if (throttleIsVisible)
 				initThrottle(deviceWithThrottleView);
+			else
+				onEntryValueKindHidden(deviceWithThrottleView, EntryValueKind.Throttle);
 		}
 		
 		private static void onCheckmarkIsVisibleChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -310,27 +385,35 @@
 			if (e.PropertyName != "Text")
 				return;
 
-			// Throttle is tried first; text that is not a whole number within the short range,
-			// such as "12.5" or "40000", fails here and falls through to the next check.
-			if (ThrottleIsVisible && short.TryParse(ThrottleEntryView.Text, out var throttle))
+			// Text written by this view while switching kinds or showing a new property value is not
+			// user input; parsing it could push one kind's value into another kind's property.
+			if (_isSettingEntryText)
+				return;
+
+			// The text belongs only to the kind the entry is configured for; it is never tried against
+			// the other visible kinds, so a whole number typed as a dose stays a dose.
+			switch (_entryValueKind)
 			{
-				Throttle = throttle;
-				return;
+				case EntryValueKind.Throttle:
+					// Text that is not a whole number within the short range, such as "12.5" or
+					// "40000", leaves Throttle unchanged.
+					if (short.TryParse(ThrottleEntryView.Text, out var throttle))
+						Throttle = throttle;
+					break;
+
+				case EntryValueKind.MillilitersPerGallon:
+					// Example: "12.5" sets MillilitersPerGallon to 12.5; text that fails the parse
+					// leaves it unchanged.
+					if (decimal.TryParse(ThrottleEntryView.Text, out var millilitersPerGallon))
+						MillilitersPerGallon = millilitersPerGallon;
+					break;
+
+				case EntryValueKind.BacnetValue:
+					// The BACnet value takes the raw text with no parsing, so any input, including an
+					// empty entry, is written back.
+					BacnetValue = ThrottleEntryView.Text;
+					break;
 			}
-			
-			// Example: with both throttle and dose visible, "12.5" fails the short parse and sets
-			// MillilitersPerGallon to 12.5; text that fails every parse while only numeric kinds
-			// are visible leaves the properties unchanged.
-			if (MillilitersPerGallonIsVisible && decimal.TryParse(ThrottleEntryView.Text, out var millilitersPerGallon))
-			{
-				MillilitersPerGallon = millilitersPerGallon;
-				return;
-			}
-
-			// The BACnet value takes the raw text with no parsing, so any input, including an
-			// empty entry, is written back.
-			if(BacnetValueIsVisible)
-				BacnetValue = ThrottleEntryView.Text;
 		}
 	}
 
